When the last status change happened the day before, the English line reads "1 days ago", which is ungrammatical, and the Turkish one gives a bare day count. It should say yesterday in both languages, so the crew can take it in at a glance. Wording for today and for older changes should stay as it is.

LastChangeText subtracts the day number of the change from that of today and turns the result into words. There are only two cases: a count of zero or less becomes "bugün" or "today", and everything else is the number followed by " gün önce" or " days ago". A count of one therefore falls into the plural form. An anchoring at 23:59 on 14.03.2025, viewed on 15.03.2025, comes out in English as "Last change: 14.03.2025 23:59 anchoring (1 days ago)", and in Turkish the bracket holds "1 gün önce".

The smallest repair would be to drop the s for one day, but that helps only the English text, and "1 day ago" still suggests twenty-four hours when the count is by calendar day. A change two minutes old, seen just past midnight, also has a count of one. "Yesterday" and "dün" are right in exactly that situation, so I prefer a case of their own. The choice is currently made twice, once in a variable for Turkish and once inline for English; a third case would make both conditionals harder to read. I put the wording in one small private switch beside the other label methods, with each pair of languages on one line.

With the relative words already in the chosen language, the date, verb and bracket can be built once and only the leading label differs. That is safe because Verb's result is already used this way inside both sentences. The anchoring above then ends in "(yesterday)" or "(dün)". A change on 12.03.2025 viewed on the same day still gives "(3 days ago)", and the date format and order of the sentence do not move.

A future date still counts as today, since the zero-or-less case is kept. The signature is unchanged, so the status card, which passes today's date, picks up the new wording without any work there. The comment saying such a change reads as 1 day has to be corrected. A test should pin counts of minus one, zero, one and two in both languages, with the 23:59 case among them.

@@ -31,6 +31,14 @@
         _ => Lang.T("demire varış", "anchoring")
     };
 
+    /// <summary>Takvim günü farkını söze çevirir: bugün, dün, N gün önce.</summary>
+    private static string DaysAgo(int days) => days switch
+    {
+        <= 0 => Lang.T("bugün", "today"),
+        1 => Lang.T("dün", "yesterday"),
+        _ => Lang.T($"{days} gün önce", $"{days} days ago")
+    };
+
     public static string ChangeTitle(ShipPosition p) => p switch
     {
         ShipPosition.Sea => Lang.T("Seyire çıkış (full away)", "Departure (full away)"),
@@ -50,12 +58,11 @@
 
     public static string LastChangeText(VesselStateChange last, DateOnly today)
     {
-        // Counts calendar days, not elapsed hours, so a change at 23:59 yesterday reads as 1 day;
-        // a zero or negative count, meaning a future date, is shown as today.
+        // Counts calendar days, not elapsed hours, so a change at 23:59 reads as yesterday from
+        // midnight on; a zero or negative count (negative means a future date) is shown as today.
         var gun = today.DayNumber - DateOnly.FromDateTime(last.EffectiveLocal).DayNumber;
-        var ago = gun <= 0 ? "bugün" : gun + " gün önce";
-        var tr = $"Son değişiklik: {last.EffectiveLocal:dd.MM.yyyy HH:mm} {Verb(last.Position)} ({ago})";
-        return Lang.T(tr, $"Last change: {last.EffectiveLocal:dd.MM.yyyy HH:mm} {Verb(last.Position)} ({(gun <= 0 ? "today" : gun + " days ago")})");
+        var change = $"{last.EffectiveLocal:dd.MM.yyyy HH:mm} {Verb(last.Position)} ({DaysAgo(gun)})";
+        return Lang.T($"Son değişiklik: {change}", $"Last change: {change}");
     }
 
     /// <summary>Saat ızgarası manevra aralığını 30 dk'ya yuvarlar (aşağı).</summary>
